In the material search box, fuzzy search treats everything typed as one phrase. A user who enters two fragments separated by a space, such as part of a name and a grade, finds a material only if its text holds exactly that sequence. Fuzzy search should require every word to match, in any order and in any searched field. Exact search should stay as it is.

FilterRows takes the trimmed search text, strips percent signs and single quotes, and, when the fuzzy box is checked, puts one percent sign at each end. The result is compared with Spell, GljCode and Name as a single pattern. A space inside the text is therefore a literal character that the material has to contain at that very spot, and the user has no way to combine two fragments, because any percent sign typed as a wildcard is removed.

Take a material named 普通水泥 P.O 42.5 and the fuzzy search 水泥 42.5. Today the pattern is %水泥 42.5%, which the name does not contain because P.O stands between the two parts, so the row is hidden. With the new behaviour the clause has two bracketed groups joined by AND, one testing %水泥% and one testing %42.5%, each against all three columns. Both groups match through Name and the row appears. A search for abc still gives one group with %abc%, exactly the condition it gives now.

I split only in fuzzy mode. Without it the text is compared as a whole value, and a material whose name really contains a space must still be found by typing that name. In fuzzy mode the change only widens the result: a row that contains the whole phrase in one column also contains each word in that column. I considered swapping the spaces for percent signs inside the one pattern, but that would fix the order of the words and keep them all in one column, and as far as I know the DataView filter rejects a wildcard in the middle of a LIKE pattern. Separate groups avoid both limits and let a code fragment combine with a name fragment.

The same three-column condition is written out twice at present, once for the branch that follows the tree clause and once for the branch that stands alone. Building it in one private method lets both branches pick up the new rule and leaves them to differ only in the leading AND. Splitting on an empty separator array uses all whitespace, so the full-width space that Chinese input methods produce works too. Repeated spaces give empty pieces, which have to be skipped. If the text is only percent signs, nothing remains after stripping; I trim first so that this case yields a single empty word and the pattern %%, as now, and never an empty clause after AND.

Tests should pin down that two words match in either order, that they may match in different columns, and that a row matching only one of them stays hidden. They should also cover double and full-width spaces, a lone percent sign, and an exact search containing a space, which must still be one comparison. Each case is worth running under both tree-code branches, since the text before the groups differs.

@@ -763,6 +763,29 @@
 		/// A single builder is reused, and FilterRows clears it at the start of every call.
 		/// </summary>
 		private StringBuilder m_Filter = new StringBuilder();
+		/// <summary>
+		/// Builds the search condition over spell, code and name. A fuzzy search splits the text
+		/// at white space and every word must match, each in any of the three columns. An exact
+		/// search compares the text as a whole.
+		/// </summary>
+		private string getSearchClause(string text, bool fuzzy)
+		{
+			string[] words = fuzzy ? text.Trim().Split(new char[0]) : new string[]{text};
+			string clause = "";
+			foreach (string word in words)
+			{
+				// Repeated spaces between words give empty pieces.
+				if (word.Length == 0 && words.Length > 1)
+					continue;
+				string pattern = fuzzy ? "%" + word + "%" : word;
+				if (clause.Length > 0)
+					clause += " AND ";
+				clause += "( Spell LIKE '" + pattern +
+					"' OR GljCode LIKE '" + pattern +
+					"' OR Name LIKE '" + pattern + "' )";
+			}
+			return clause;
+		}
 		private void FilterRows(BaseGrid grid)
 		{
 			string isUsed="(Price>0) ";
@@ -804,23 +827,15 @@
 			{
 				string sResult=theQueryText.Text.Trim();
 				// The % and ' characters are removed from the search text. With the fuzzy option
-				// "abc" becomes "%abc%", and spell, code or name may match.
+				// "abc" becomes "%abc%", and spell, code or name may match. Several words, such as
+				// "abc 42", must all match.
 				sResult=sResult.Replace("%","");
 				sResult=sResult.Replace("'","");
-				if (theFuzzy.Checked)
-					sResult="%"+sResult+"%";
+				string searchClause = getSearchClause(sResult, theFuzzy.Checked);
 				if (parentTreeCode.Trim().Length != 4)
-				{
-					m_Filter.Append(" AND ( Spell LIKE '" + sResult +
-						"' OR GljCode LIKE '" + sResult + 
-						"' OR Name LIKE '" + sResult+ "' )");
-				}
+					m_Filter.Append(" AND " + searchClause);
 				else
-				{
-					m_Filter.Append(" ( Spell LIKE '" + sResult +
-						"' OR GljCode LIKE '" + sResult + 
-						"' OR Name LIKE '" + sResult+ "' )");
-				}
+					m_Filter.Append(" " + searchClause);
 			}
 			////set checkbox only used
 			if (theBig0.Checked)
